Negation covers the integer types except ULINT. A UInt64 passed to NEG today is silently converted to REAL, so the result is a float with a minus sign and large values lose digits, and there is no enable-output form with a ULINT result at all. ULINT should be negated like the other unsigned types: the result is a ULINT holding the two's-complement wrap, and the enable-output form always reports false. Code that already passes a UInt64 and relied on the float result will see a different type and value; that is intended. The description at the top should list the supported integer types.

The description at the top promises negation for signed and unsigned integers, but ULINT has no pair of its own. What makes this worse than a plain gap is that the plain call still compiles. C# converts a UInt64 implicitly to float and to double, and because float itself converts to double, overload resolution prefers the REAL version of `__Process`. The caller gets no warning that an integer operation has turned into a floating-point one.

The effect is easy to show with values. For a UInt64 of 1, the REAL overload returns -1 as a float, where an unsigned 64-bit negation should give 18446744073709551615. For 16777217 the damage starts before the minus is applied: the nearest float is 16777216, so the answer is -16777216 and the last digit of the input is gone. With a ULINT overload the same input gives 18446744073692774399, which is exactly 2^64 minus the input.

The enable-output side fails differently. An out argument must match its parameter type exactly, so a UInt64 variable cannot receive the result through a float or double parameter. There the caller gets a compile error, not a wrong number. Covering only the plain form would leave that half missing, and the description says each type has both, so I provide `__Process` and `__Process_ENO` together.

The narrower unsigned types can lean on promotion to a wider signed type, negating there and casting back. That route ends at 64 bits, because C# defines no unary minus for ulong and `-IN1` does not compile. Casting to long, negating and casting back would work in an unchecked context, but it takes a detour through a signed type whose minimum value needs its own explanation. Complementing and adding one is also correct but hides the intent. I choose `0UL - IN1`, which stays in ulong throughout and reads as the definition of negation. I say why in the description and next to the expression, so that nobody tidies it into a unary minus later.

For ENO the description already sets the rule: unsigned variants always report false while still returning the wrapped value. I follow it for ULINT without exception, including for 0, even though 0 negates to itself and one could argue that it is representable. Making only the 64-bit type treat zero specially would be a surprise in a function whose unsigned types are meant to act alike. If that rule is ever reconsidered, it should change for all of them at once.

Overload resolution deserves a check, since a new candidate can disturb existing calls. An argument that already has an exact match keeps it, so float arguments still reach the REAL version, and signed variables have no implicit conversion to ulong. The call that really changes is the one with a UInt64 argument, which moves from REAL to ULINT. Code that stores the result in a float still compiles, because ulong converts to float, but for an input of 1 it now holds about 1.8446744E19 instead of -1. That is the purpose of the work, but it is the one thing a caller must know. Whether any program depends on the old result still has to be checked.

The subtraction wraps in the default unchecked context. In a build that turns on overflow checking, any non-zero input would throw. The other integer conversions probably depend on the same default, so I do not wrap this one expression in `unchecked` and suggest a difference that is not there.

A test should pin that 0 gives 0, 1 gives 18446744073709551615, 18446744073709551615 gives 1, and 9223372036854775808 gives itself, since that value is exactly half the range. It should include 16777217 to catch any return to the float path, and assert that the static result type is UInt64. For the enable-output form, the same inputs should give the same results with ENO false each time, zero included.

@@ -1,10 +1,12 @@
 /*
- * Implements IEC 61131-3 negation for BOOL, signed and unsigned integers, REAL and LREAL. Each
+ * Implements IEC 61131-3 negation for BOOL, signed integers (SINT, INT, DINT, LINT), unsigned
+ * integers (USINT, UINT, UDINT, ULINT), REAL and LREAL. Each
  * type has a __Process that returns the negated value and a __Process_ENO that returns an
  * enable-output flag with the result in an out parameter. Signed ENO variants clear ENO only for
  * the type's minimum value, which has no positive counterpart. Unsigned ENO variants always report
  * false while still returning the two's-complement wrap. Floating-point variants inspect raw IEEE
- * 754 bits of the input.
+ * 754 bits of the input. C# has no unary minus for ulong, so the ULINT variants subtract from
+ * zero instead.
  */
 using System;
 
@@ -227,6 +229,36 @@
             return ENO;
         }
         
+        /// <summary>
+        /// Without this overload a UInt64 argument would convert implicitly to float and bind to
+        /// the REAL variant.
+        /// </summary>
+        public static UInt64 __Process([System.Iec61131Lib.VAR_INPUT("ULINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt64 IN1)
+        {
+            UInt64 OUT = 0;
+
+            bool ENO = true;
+            {
+                // Unary minus is not defined for ulong. The subtraction wraps modulo 2^64, so 1
+                // gives 18446744073709551615 and 0 stays 0.
+                OUT = 0UL - IN1;
+            }
+            return OUT;
+        }
+
+        public static bool __Process_ENO(out UInt64 OUT, [System.Iec61131Lib.VAR_INPUT("ULINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt64 IN1)
+        {
+            OUT = 0;
+
+            bool ENO = true;
+            {
+                OUT = 0UL - IN1;
+                // ULINT negation always reports ENO false, including for 0.
+                ENO = false;
+            }
+            return ENO;
+        }
+        
         public static float __Process([System.Iec61131Lib.VAR_INPUT("REAL", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]float IN1)
         {
             float OUT = 0;
